The friend-request list shows each sent and each received request with the same three steps: show the row, place it at its height, and set its data. Both loops spell these steps out separately, so row layout could drift between the two kinds of request. Each row should be shown in one shared way.

In adjustFriendList, rows for sent requests are filled in one loop and rows for received requests in a second loop. Both loops do the same three things to the pooled row at the running index. They call SetActive(true), set localPosition to -FRIEND_ITEM_HEIGHT * index, and call setData with the user id, the new flag and the received flag. The only real differences are the arguments: sent rows are never new and pass false as the last argument, while received rows compute isNew from the timestamp and pass true. Repeating the placement line twice means a change to spacing or row setup has to be made in two places.

I want a small private helper that takes the index, user id, new flag and received flag, and does those three steps on friendAddList[index]. Both loops then call it and keep their own index++. I am keeping the isNew computation and its strictly-greater comment in the received loop. That rule belongs to received requests only, and leaving it there keeps the helper free of any request-type logic. I considered also folding the two loops into one loop over a combined list. That would mean building a new list and would blur the explicit "sent first, received after" order, so separate loops calling a shared helper is the smaller change. The helper is private, so FriendAddItem, FriendScreen and the tests, which only call refresh, the public fields and onFacebookButtonClicked, are unaffected.

Behaviour must not change. Take one sent request and two received ones, where the second received request has a timestamp above lastSeen. Today the rows get y = 0, -75 and -150 and setData arguments (id, false, false), (id, false, true) and (id, true, true). With the helper, the same indexes are passed in the same order, so the positions and arguments are identical. Spare rows are still hidden by the untouched loop that starts at index. A test should pin the row positions and the received and new flags for a mix of sent and received requests, including a timestamp equal to lastSeen that stays not new.

@@ -112,13 +112,9 @@
         int index = 0;
         for (int i = 0; i < sentCount; i++)
         {
-            BaseUserSelf.FriendBaseData frData = data.sentRequest[i];
-            string userId = frData.userID;
-            friendAddList[index].gameObject.SetActive(true);
-            friendAddList[index].transform.localPosition = new Vector3(0, -FRIEND_ITEM_HEIGHT * index);
             // Sent requests are never flagged new, and the last argument is false for sent rows
             // and true for received rows.
-            friendAddList[index].setData(userId, false, false);
+            this.showRequestRow(index, data.sentRequest[i].userID, false, false);
             index++;
         }
 
@@ -126,7 +122,6 @@
         {
             bool isNew = false;
             BaseUserSelf.FriendBaseData frData = data.receivedRequest[i];
-            string userId = frData.userID;
 
             // The test is strictly greater, so a request whose timestamp equals the marker counts
             // as already seen.
@@ -135,9 +130,7 @@
                 isNew = true;
             }
 
-            friendAddList[index].gameObject.SetActive(true);
-            friendAddList[index].transform.localPosition = new Vector3(0, -FRIEND_ITEM_HEIGHT * index);
-            friendAddList[index].setData(userId, isNew, true);
+            this.showRequestRow(index, frData.userID, isNew, true);
             index++;
         }
 
@@ -171,6 +164,14 @@
         }
     }
 
+    private void showRequestRow(int index, string userId, bool isNew, bool isReceived)
+    {
+        FriendAddItem item = friendAddList[index];
+        item.gameObject.SetActive(true);
+        item.transform.localPosition = new Vector3(0, -FRIEND_ITEM_HEIGHT * index);
+        item.setData(userId, isNew, isReceived);
+    }
+
     private void adjustFacebookPart()
     {
         // Which block shows depends only on whether a Facebook id is stored.
